In the checkpoint encoding, a null string is stored as a bare -1. That number is repeated as an unexplained literal on both the writing and the reading side, for inline strings and for pooled large strings. Nothing in the code ties these uses together or says that the value belongs to the stored format. The bounds check on large string indexes also relies on an unsigned cast that needs a comment to explain it. Make the null convention explicit and stated once, and make the index check read plainly. Stored bytes, returned values and exceptions must stay exactly as they are.

The format has one convention for a missing string: the integer -1 stands where a length or a pool index would otherwise be. Today that convention exists only as a literal. The writer's `String` calls `Int(-1)`, its `LargeString` picks -1 inside a conditional expression, and the reader's `String` and `LargeString` each compare the integer they have just read with -1. Four places have to agree, and only the comments beside them say why.

The awkward part is that the number does two jobs. In `String` it takes the place of a byte length, and in the pooled branch of `LargeString` it takes the place of an index. A maintainer who looks at one of them has no pointer to the others, and nothing warns that changing the value would make saved checkpoints unreadable. I want a single named constant, `NullString`, whose comment says what it means, why it cannot collide with a real value, and that it must stay -1.

On the writing side I handle null first in both methods and return. In `LargeString` this is slightly more than a rename. At present a null without a pool goes through `String(value, MaximumBytes)`, which then writes -1, while a null with a pool writes -1 directly through the conditional. Both routes give the same four bytes, so one null branch ahead of the pool test covers them. What remains below it deals only with real strings: inline without a pool, or `pool.Intern(value)` with one.

On the reading side both methods do the same three things: read an integer, compare it with the marker, return null. I put the first two into a small private method, `LengthOrIndex`, that returns `int?`. The sentinel then becomes an ordinary C# null as soon as it is read, and the callers use `is not int count` or `is not int index` to leave early. The raw marker still never reaches the range checks, and the reader compares against it in exactly one spot.

I consider using only the constant and leaving the two reader comparisons in place. That works too, but it keeps the duplicated read-and-compare step, and the nullable return says more clearly that absence is a legitimate outcome and not a special length. I do not want to go further and put a presence byte in front of each string. That would be cleaner on paper, but it changes the stored layout, and existing checkpoints would probably stop loading.

The other idiom worth replacing is `(uint)index >= (uint)_largeStrings.Length`. It is correct, but it folds two conditions into one through wraparound, and the last sentence of the comment above it exists mainly to explain the trick. The neighbouring `String` already spells its check as `count < 0 || count > maximumBytes`. Writing `index < 0 || index >= _largeStrings.Length` matches that style and states both failures directly. The comparison itself saves nothing that matters next to reading and decoding a checkpoint.

Take an attached table of three strings and a stored index of -2. Under the present lines -2 is not -1, the cast turns it into 4294967294, that is at least 3, and the method throws `InvalidDataException` with "Missing checkpoint large string." Under the new lines `LengthOrIndex` passes -2 through, `index < 0` is true, and the same exception with the same text is thrown. Index 3 fails the upper bound in both versions, and index 2 returns the last entry in both.

For a null value the writer produces the bytes FF FF FF FF before and after, with or without a pool, and the reader returns null for them in either mode. An empty string is the case that must not be confused with null: a stored length of 0 is not the marker, passes the range check in `String`, and decodes to an empty string. A stored length of -5 is neither null nor valid, so it still ends in "Invalid checkpoint string length." This is why `LengthOrIndex` must not reject other negatives itself, since its two callers report different messages.

Callers should see no difference. The signatures and the default limit of `String` stay as they are, so calls such as `r.String(4096)` from the object table codec keep compiling and get the same results, and so does a reader that has its strings attached from `LargeStringPool.Read`. The constant and the helper are both private, so they add nothing for other files to depend on. The comments that mention -1 or the cast change along with the code, because they would otherwise describe something that is gone.

Tests should pin the bytes and not just the round trip, since a round trip would still pass if both sides moved to another value together. I would assert that a null writes four FF bytes through `String` and through `LargeString` in both modes, that null and empty come back distinct, and that -2 and an index equal to the table length both throw with the current message. A length of -2 in `String` deserves its own case, because it shares the new helper but has to keep its separate message.

@@ -43,6 +43,12 @@
     internal const int MaximumElements = 512 << 10;
     internal const int MaximumStringBytes = 4 << 10;
     /// <summary>
+    /// Stored in place of a string's length or pool index to mean null. Real lengths and indexes
+    /// are never negative, so nothing collides with it. It is part of the stored format and must
+    /// stay -1.
+    /// </summary>
+    private const int NullString = -1;
+    /// <summary>
     /// No byte-order mark, and invalid data throws instead of being replaced, so unpaired
     /// surrogates fail on write and malformed bytes fail on read.
     /// </summary>
@@ -270,14 +276,17 @@
         }
 
         /// <summary>
-        /// Null is written as length -1, which keeps it distinct from an empty string of length 0.
+        /// Null is written as NullString in place of the length, which keeps it distinct from an
+        /// empty string of length 0.
         /// </summary>
         internal void String(string value, int maximumBytes = MaximumStringBytes)
         {
             if (value == null)
-                Int(-1);
-            else
-                String(value.AsSpan(), maximumBytes);
+            {
+                Int(NullString);
+                return;
+            }
+            String(value.AsSpan(), maximumBytes);
         }
         internal void String(ReadOnlySpan<char> value, int maximumBytes = MaximumStringBytes)
         {
@@ -291,16 +300,21 @@
         }
 
         /// <summary>
-        /// Without a pool, the string is written inline with a 4 MiB limit. With a pool, only its
-        /// index is written, or -1 for null.
+        /// Null is written as NullString with or without a pool. Without a pool, any other string
+        /// is written inline with a 4 MiB limit. With a pool, only its index is written.
         /// </summary>
         internal void LargeString(string value)
         {
+            if (value == null)
+            {
+                Int(NullString);
+                return;
+            }
             var pool = LargeStrings;
             if (pool == null)
                 String(value, MaximumBytes);
             else
-                Int(value == null ? -1 : pool.Intern(value));
+                Int(pool.Intern(value));
         }
     }
 
@@ -463,12 +477,21 @@
         }
 
         /// <summary>
-        /// -1 means null; any other negative value is corrupt.
+        /// Reads a string's length or pool index, or null where the writer stored NullString. Any
+        /// other negative value is passed on for the caller to reject.
+        /// </summary>
+        private int? LengthOrIndex()
+        {
+            int value = Int();
+            return value == NullString ? null : value;
+        }
+
+        /// <summary>
+        /// Returns null for a string stored as NullString; any other negative length is corrupt.
         /// </summary>
         internal string String(int maximumBytes = MaximumStringBytes)
         {
-            int count = Int();
-            if (count == -1)
+            if (LengthOrIndex() is not int count)
                 return null;
             if (count < 0 || count > maximumBytes)
                 throw new InvalidDataException("Invalid checkpoint string length.");
@@ -480,17 +503,16 @@
 
         /// <summary>
         /// Whether a table is attached must match whether the writer used a pool. Without one, the
-        /// string is read inline with a 4 MiB limit. The uint cast rejects other negatives and
-        /// indexes that are too large in a single comparison.
+        /// string is read inline with a 4 MiB limit. NullString reads as null; any other negative
+        /// index, or one past the end of the table, is corrupt.
         /// </summary>
         internal string LargeString()
         {
             if (_largeStrings == null)
                 return String(MaximumBytes);
-            int index = Int();
-            if (index == -1)
+            if (LengthOrIndex() is not int index)
                 return null;
-            if ((uint)index >= (uint)_largeStrings.Length)
+            if (index < 0 || index >= _largeStrings.Length)
                 throw new InvalidDataException("Missing checkpoint large string.");
             return _largeStrings[index];
         }
